The first condition of a query can name its column only by the bare column name. Once a query reads from two tables that both have, say, an Id column, that condition is ambiguous and SQL Server rejects the statement. Writing the table into the column name does not help, because the whole text is bracketed as one name. Callers should be able to say which table or alias the column belongs to, in every form of Where. This should be optional, and conditions that do not use it must produce exactly the text they produce today.

All three forms of Where build the column part of their condition the same way: an opening bracket, the column name passed through QuoteName, and a closing bracket. The equality form follows that with an equals sign, and the other two with the text of the comparison. Nowhere is there room for the table the column belongs to, so the condition always refers to a bare column.

That is fine for a query over one table. When two joined tables each have a column called Id, a condition on [Id] alone does not say which one is meant, and SQL Server refuses the statement as ambiguous. This is an ordinary situation, since key columns often share a name across tables.

The obvious workaround fails because of the quoting. If a caller passes Orders.Id as the column with the value 7, the condition becomes [Orders.Id] = @ConditionValue, which asks for one column whose name contains a dot. Passing Orders].[Id is no better: QuoteName doubles the closing bracket, giving [Orders]].[Id] = @ConditionValue, again a single odd name. The quoting is right to do this, so the qualifier has to arrive as a separate piece of information.

I could split the column name at the dot inside the builder. I reject that because a dot is legal in a bracketed column name, and [Orders.Id] is what such a name produces today. Splitting would silently change the meaning of a call that works now. A separate argument leaves the column name meaning exactly what it means at present.

So each form gets an optional string called Table, placed last and defaulting to null. Being last, it does not disturb positional calls, including those that already pass the parentheses. A caller who has no use for parentheses can name the argument and skip them. The type also keeps the forms apart: in the equality form the fourth argument is now a string, while in the form with a comparison it is a Parentheses value, so a call with four arguments does not become ambiguous. Code compiled against the old signatures does need to be rebuilt, because optional arguments are filled in at the call site. An extra set of overloads would avoid that, but it would double the public surface for one string, and I think the rebuild is the smaller cost.

The bracketing moves into one private helper, ColumnReference, which all three forms call. With Table null or empty it returns the bracketed column alone; otherwise it puts the bracketed table and a dot in front. I treat empty like null because [].[Id] is never a valid reference, and an empty string can only sensibly mean that no table was given. Both names go through the existing QuoteName, so a table name containing a closing bracket is escaped in the same way as a column name.

With the column Id, the value 7 and Orders as the table, the equality form now hands [Orders].[Id] = @ConditionValue to the parentheses switch. Without a table, the same call still gives [Id] = @ConditionValue, character for character what the present expression yields. A null column name also behaves as before: QuoteName returns null, the concatenation treats it as empty, and the result is still [].

One limit deserves a comment in the code. Table is quoted as a single name, so dbo.Orders would come out as [dbo.Orders] and match nothing. The table name alone or its alias is the right thing to pass, and if the query gives the table an alias, SQL Server expects that alias here. I prefer to document this over parsing a schema prefix, for the same reason I do not parse the column.

The form that takes an IDBParam needs the argument as much as the other two. It reads the column from Param.Name and the operator from Param.Comparision, and I see no table among what it uses, so the table comes in beside the param. The conditions chained on afterwards with And and Or are built elsewhere. They probably have the same gap, which still has to be checked, and I leave them alone so that this stays a change to the first condition only. The header comment says as much, so nobody assumes the table carries over.

Tests should pin the condition text for each of the three forms, with a table and without one. They should also cover an empty table giving the unqualified text, and a table named a]b giving [a]]b].[Id]. One call that passes parentheses together with a table would confirm that the two combine, with the qualified column inside the wrapped condition. Finally, the parameter should still be named ConditionValue when a table is given, because the qualifier touches only the column side of the comparison.

@@ -5,6 +5,9 @@
  * object unchanged. The new SqlCommand receives only the QueryString, so other members of the
  * original command are not carried over. Each overload binds its value as @ConditionValue and
  * starts ConditionCount at 1, so the suffixed names used later cannot clash with it.
+ * Each overload also takes an optional Table, a table name or alias that is written in front of
+ * the column, for queries in which more than one table has a column of that name. It applies to
+ * this first condition only and is not remembered for the ones added after it.
  */
 using Privenex.JaldeMex.GeneralLIb.DA.QueryCreators.Queries;
 using Privenex.JaldeMex.GeneralLIb.DA.QueryCreators.Queries.Implementations;
@@ -19,16 +22,36 @@
 {
     public static  class WhereClauseBuilder
     {
+        // Builds the bracketed column reference of a condition: [Table].[Column] when a Table is
+        // given, just [Column] when it is null or empty. Table is quoted as a single name, so it
+        // must be a bare table name or an alias, without a schema prefix.
+        private static string ColumnReference(string ConditionColumn, string Table)
+        {
+            var Column = "[" + QuoteName(ConditionColumn) + "]";
+
+            if (string.IsNullOrEmpty(Table))
+            {
+                return Column;
+            }
+
+            return "[" + QuoteName(Table) + "]." + Column;
+        }
+
         private static string QuoteName(string Name)
         {
             return Name == null ? null : Name.Replace("]", "]]");
         }
 
+        /// <summary>
+        /// Compares the column with the value for equality. Table names the table or alias that
+        /// owns the column; leave it out to write the column unqualified.
+        /// </summary>
         public static SelectWhereQuery Where(this IWhereable Builder,
-            string ConditionColumn, object ConditionValue, Parentheses parentheses = Parentheses.None)
+            string ConditionColumn, object ConditionValue, Parentheses parentheses = Parentheses.None,
+            string Table = null)
         {
             var ConditionalClause = Switcher.SwitchParentheses(parentheses,
-                "[" + QuoteName(ConditionColumn) + "] = @ConditionValue");
+                ColumnReference(ConditionColumn, Table) + " = @ConditionValue");
 
             // Queries.Implementations.SqlCommand is written in full because System.Data.SqlClient,
             // also imported, has a SqlCommand too; a null ConditionValue is stored as
@@ -45,13 +68,20 @@
                 
         }
 
+        /// <summary>
+        /// Takes column, comparison and value from the param. The table or alias that owns the
+        /// column is not read from the param; pass it as Table when the column name alone is
+        /// ambiguous.
+        /// </summary>
         public static SelectWhereQuery Where(this IWhereable Builder,
-            IDBParam Param, Parentheses parentheses = Parentheses.None)
+            IDBParam Param, Parentheses parentheses = Parentheses.None,
+            string Table = null)
         {
             // The column is the param's Name and its Comparision the operator, as in the overload
             // below.
             var ConditionalClause = Switcher.SwitchParentheses(parentheses,
-                "[" + QuoteName(Param.Name) + "] " + Param.Comparision.ToDescriptionString() + " @ConditionValue");
+                ColumnReference(Param.Name, Table) + " " +
+                Param.Comparision.ToDescriptionString() + " @ConditionValue");
 
             var Query = new SelectWhereQuery()
             {
@@ -67,16 +97,19 @@
 
         /// <summary>
         /// Takes the comparison before the value, the reverse of the And and Or overloads, which
-        /// take the value and then the comparer.
+        /// take the value and then the comparer. Table names the table or alias that owns the
+        /// column; leave it out to write the column unqualified.
         /// </summary>
         public static SelectWhereQuery Where(this IWhereable Builder,
-             string ConditionColumn, SqlComparision Comparision, object ConditionValue, Parentheses parentheses = Parentheses.None
+             string ConditionColumn, SqlComparision Comparision, object ConditionValue, Parentheses parentheses = Parentheses.None,
+             string Table = null
             )
         {
 
 
             var ConditionalClause = Switcher.SwitchParentheses(parentheses,
-                "[" + QuoteName(ConditionColumn) + "] " + Comparision.ToDescriptionString() + " @ConditionValue");
+                ColumnReference(ConditionColumn, Table) + " " +
+                Comparision.ToDescriptionString() + " @ConditionValue");
 
 
             var Query = new SelectWhereQuery()
